Reading an SS list definition is fragile with bad input. If the SortColIndex attribute is empty or not a number, reading the other list attributes stops there. SingleCheck, HasCheckListView, SelectLastRecord, Sortable and InsertItemAtTop are then all silently false. A SortColIndex that is negative or larger than the list's column count is kept and later handed to the list sorter. If reading a single Column or Group element throws, every element after it in that list is lost.

Wanted:
- A bad SortColIndex falls back to the first column.
- Every other attribute is still honoured.
- An unreadable Column or Group is skipped, and the rest of the list still loads with unbroken numbering.

Today ReadeFormAttr reads every SS attribute inside one try block. SortColIndex is converted with Convert.ToInt16 in the middle of that block, before the five boolean flags. Convert.ToInt16(null) gives 0, so a missing attribute is harmless. An empty string, a word such as "abc", or a number above 32767 throws instead. The catch logs the exception and the method ends there, so the flags are never assigned and keep their false defaults.

Take an SS element with SortColIndex="abc", Sortable="true" and HasCheckListView="true". The present code gives SortColIndex 0 and leaves Sortable and HasCheckListView false. The list then comes up with no checkboxes and no sorting, from a typo in an unrelated attribute. The UI code reads HasCheckListView, Sortable and SortColIndex straight off this object, so the damage reaches the screen.

The fix for the attribute is a small private parser that never throws. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 for null, empty or non-numeric text and for negative numbers. A missing attribute still gives 0, as it always has. Valid non-negative values still parse to the same number. Leading and trailing whitespace is accepted as before. That needs System.Globalization, so the import is part of the change. I prefer this to wrapping only the Convert call in its own try block: that would still push an exception through the log for ordinary bad input and would keep the arbitrary Int16 limit.

Negative values need a decision. Today "-2" parses and is stored as -2, and the UI assigns SortColIndex directly to the sorter's SortColumn. A negative column index cannot name a column, so it is mapped to 0 like any other unusable value.

The upper bound can only be checked once the columns are known, which is after the read loop in ReadFormXml. I put that check after the try/catch, not inside it, so it runs even if the XML reader throws partway through the section. If m_sortColIndex is greater than or equal to HTableColumn.Count, it becomes 0. With three columns and SortColIndex="7", the present code stores 7. The new code stores 0. With SortColIndex="2" and three columns, both give 2.

I use the total column count as the bound on purpose. It is not certain whether SortColIndex means a column id or a position among visible columns. Either way a valid index is below the total count, so this check never rejects a value that works today.

An empty table also needs a word. With no columns, Count is 0 and any index becomes 0, which matches the 0 an SS without SortColIndex already has. A large value such as "40000" now parses as an int and then falls to 0 at the range check, where before it threw an overflow and lost the flags.

The second weakness is in the read loop. Each Column is given the id ++nColCount before ReadColumnXml runs, and each Group is read after a fresh Group is created. Neither call is guarded inside the loop. If either one throws, the exception leaves the whole while loop through the method-level catch. Every Column and Group after the bad one is dropped, and the XML reader is left inside the SS element. The caller's loop then probably resumes from that point.

Per-element isolation fixes this. Each of the two calls gets its own try/catch that logs the exception, moves the reader back to the element with MoveToElement (as the method already does after the SS attributes), and continues with the next node. The continue skips the rest of that iteration. That is safe because an element named Column or Group can never match the SS test that follows.

The numbering matters more than the isolation itself. List setup walks column ids from 0 to LastColumnIndex through the indexer, and group keys from 0 below GroupCount through GetListViewGroup. So a failed element must not use up a number. For columns, the candidate id is nColCount + 1, and nColCount takes that value only after ReadColumnXml succeeds. The visible Order is still assigned after that, from ++nOrder. For groups, the pre-increments of nGroupOrder and nGroupCount stay where they are, after the guarded call, so a skipped group consumes nothing.

Consider three Column elements A, B and C where reading B throws. The present code stores A as id 0 and never reaches C. The new code stores A as 0 and C as 1, and LastColumnIndex is 1. Groups behave the same: good, bad, good gives keys 0 and 1 and orders 0 and 1. Successful elements get exactly the ids, orders and keys they get today, and nothing changes for a section that reads cleanly.

Three comments would become false and need mending. The counter comment says the counters are pre-incremented, which no longer holds for nColCount. The ReadFormXml summary says the tables hold every attributed Column and Group element. The header of the class describes the error policy. Tests should cover these cases:
- SortColIndex "abc", "", "-2", and "7" with three columns, each giving 0 while the flags are still read.
- "2" with three columns staying 2.
- A section whose middle Column or Group fails to read still yielding contiguous ids and keys for the rest.

@@ -4,10 +4,13 @@
  * Column and Group elements that follow into two hashtables. Column ids and group keys count up
  * from 0 in document order. List setup walks column ids from 0 to LastColumnIndex through the
  * indexer and group keys from 0 below GroupCount through GetListViewGroup, so it depends on that
- * numbering. Errors are logged through SmartUtil.LogException and not rethrown.
+ * numbering. Errors are logged through SmartUtil.LogException and not rethrown. A Column or Group
+ * element that fails to read is skipped without using up an id or key, and a SortColIndex that
+ * cannot name a column falls back to 0 without affecting the other attributes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Tortaza.SmartOffice.Client.SmartExcelReportPlugin.Util;
 
@@ -239,9 +242,9 @@
                 // null.
                 m_id = oXmlReader.GetAttribute("id");
                 m_desc = oXmlReader.GetAttribute("DescId");
-                // A missing SortColIndex converts to 0. A non-numeric value throws, and then the
-                // flags after it are not read, because the catch ends the method.
-                m_sortColIndex = Convert.ToInt16(oXmlReader.GetAttribute("SortColIndex"));
+                // A missing, empty, non-numeric or negative SortColIndex gives 0. Parsing it does
+                // not throw, so the flags after it are always read.
+                m_sortColIndex = ParseSortColIndex(oXmlReader.GetAttribute("SortColIndex"));
                 m_singleCheck = SmartUtil.ToBool(oXmlReader.GetAttribute("SingleCheck"));
                 m_hasCheckListView = SmartUtil.ToBool(oXmlReader.GetAttribute("HasCheckListView"));
                 m_selectLast = SmartUtil.ToBool(oXmlReader.GetAttribute("SelectLastRecord"));
@@ -255,8 +258,22 @@
         }
 
         /// <summary>
+        /// Converts the SortColIndex attribute to a column index. A missing, empty, non-numeric or
+        /// negative value gives 0, the same index a missing attribute has always given. The upper
+        /// bound is checked in ReadFormXml once the columns are known.
+        /// </summary>
+        private static int ParseSortColIndex(string sValue)
+        {
+            int nIndex;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex))
+                return 0;
+            return nIndex < 0 ? 0 : nIndex;
+        }
+
+        /// <summary>
         /// Expects the reader to be on an SS element. Afterwards the tables hold every attributed
-        /// Column and Group element read up to the next SS start element or the end of input.
+        /// Column and Group element that could be read, up to the next SS start element or the end
+        /// of input. Elements that fail to read are logged and skipped.
         /// </summary>
         public void ReadFormXml(XmlTextReader oXmlReader)
         {
@@ -265,8 +282,9 @@
                 ReadeFormAttr(oXmlReader);
                 // Keeps the reader on the SS element so the loop's first Read lands on its first child.
                 oXmlReader.MoveToElement();
-                // The counters start at -1 and are pre-incremented, so the first column, the first
-                // visible column and the first group each get 0.
+                // The counters start at -1 and move up by one only for an element that was read
+                // successfully, so the first column, the first visible column and the first group
+                // each get 0, and a skipped element leaves no gap.
                 int nColCount = -1;
                 int nOrder = -1;
                 
@@ -286,8 +304,22 @@
                             // Every column gets an id, visible or not, but only visible columns
                             // get an Order. Example: visible, hidden, visible give ids 0, 1 and 2,
                             // and orders 0 and 1 for the first and third.
-                            oColumn.Id = ++nColCount;
-                            oColumn.ReadColumnXml(oXmlReader);
+                            oColumn.Id = nColCount + 1;
+                            try
+                            {
+                                oColumn.ReadColumnXml(oXmlReader);
+                            }
+                            catch (Exception oException)
+                            {
+                                // A column that cannot be read is skipped without using up an
+                                // id, so the columns after it keep contiguous ids and list setup
+                                // still finds them from 0 to LastColumnIndex.
+                                SmartUtil.LogException(oException);
+                                oXmlReader.MoveToElement();
+                                continue;
+                            }
+                            // The id is only taken once the column has been read.
+                            nColCount = oColumn.Id;
                             // Visible is tested after ReadColumnXml, because that call parses the
                             // attributes it comes from.
                             if (oColumn.Visible)
@@ -299,7 +331,19 @@
                         if (oXmlReader.Name.CompareTo("Group") == 0)
                         {
                             Group oGroup = new Group();
-                            oGroup.ReadeGroupAttr(oXmlReader);
+                            try
+                            {
+                                oGroup.ReadeGroupAttr(oXmlReader);
+                            }
+                            catch (Exception oException)
+                            {
+                                // A group that cannot be read is skipped without using up a key
+                                // or an Order, so GetListViewGroup still finds every stored group
+                                // below GroupCount.
+                                SmartUtil.LogException(oException);
+                                oXmlReader.MoveToElement();
+                                continue;
+                            }
                             oGroup.Order = ++nGroupOrder;
                             HTableGroup.Add(++nGroupCount, oGroup);
                         }
@@ -316,6 +360,11 @@
             {
                 SmartUtil.LogException(oException);
             }
+            // The columns are known only now. A SortColIndex at or beyond the number of columns
+            // read cannot name any of them, so it falls back to 0, the first column. This runs
+            // even when reading stopped early on an error.
+            if (m_sortColIndex >= HTableColumn.Count)
+                m_sortColIndex = 0;
         }
 
         #endregion
